After the orientation detector is enabled, a later screen rotation reaches subscribers only through the sensor, so a device without a usable one keeps a stale display angle. Let the owner ask for the display angle to be re-read while enabled, notifying subscribers only if it changed.

Enable attaches the display, starts the listener and makes one call to OnDisplayOrientationChanged with display.Rotation.ToDegrees(). That is the only point in these lines where the detector reads the display itself. Anything later has to come from the listener, and that is driven by the orientation sensor. On hardware where the sensor cannot detect orientation, its callbacks probably never arrive, so the angle taken at Enable stays in force until someone enables again. CameraLiveViewRenderer enables the detector with windowManager.DefaultDisplay, and a preview that depends on that first angle would probably end up turned the wrong way.

The owner could call Disable and then Enable to get a new reading, but that restarts the sensor and raises an event even when nothing has moved. I prefer a public RefreshDisplayOrientation that the owner can call when it learns of a configuration or layout change. It needs the display, so the detector keeps its own reference in _display, set in Enable and cleared in Disable. The listener's Display is only ever assigned in these methods, and I would rather not rely on reading it back. Enable keeps its unconditional call, because subscribers need a starting value even when the angle equals the last known one.

Take a sensorless device enabled at 0 degrees and then turned so that the display reports 90. Today LastKnownDisplayOrientation stays at 0 and no event follows. With the refresh, 90 differs from 0, so OnDisplayOrientationChanged receives 90 along with the last known device angle, the same pairing Enable uses. A second refresh at 90 finds no difference and stays silent, so the owner can call it on every layout pass without flooding subscribers.

While the detector is disabled, _display is null and a refresh returns without raising anything, which fits Disable also detaching the display from the listener. Existing callers notice nothing unless they call the new method. Tests should pin down one event for a changed angle, none for an unchanged one, none before Enable or after Disable, and that Enable still always raises its event. I still have to check where the renderer should call the refresh; that belongs to a separate change.

@@ -17,6 +17,7 @@
     public class DisplayOrientationDetector : IDisposable
     {
         private readonly OrientationListener _orientationEventListener;
+        private D _display;
         private bool _disposed;
 
         public event EventHandler<OrientationChangedEventArgs> DisplayOrientationChanged;
@@ -36,6 +37,7 @@
 
         public void Enable(D display)
         {
+            _display = display;
             _orientationEventListener.Display = display;
             _orientationEventListener.Enable();
             // No sensor reading exists yet, so the device angle is the last one known, or 0 on the
@@ -43,8 +45,28 @@
             OnDisplayOrientationChanged(display.Rotation.ToDegrees(), LastKnownDeviceOrientation);
         }
 
+        /// <summary>
+        /// Reads the display angle again and raises an event if it differs from the last-known one.
+        /// Does nothing while disabled. Useful on devices without a usable orientation sensor, where
+        /// no callback reports a rotation that happens after Enable.
+        /// </summary>
+        public void RefreshDisplayOrientation()
+        {
+            if (_display == null)
+            {
+                return;
+            }
+
+            int displayOrientation = _display.Rotation.ToDegrees();
+            if (displayOrientation != LastKnownDisplayOrientation)
+            {
+                OnDisplayOrientationChanged(displayOrientation, LastKnownDeviceOrientation);
+            }
+        }
+
         public void Disable()
         {
+            _display = null;
             _orientationEventListener.Disable();
             // With the display set to null, the listener ignores callbacks that are still pending.
             _orientationEventListener.Display = null;
